Loading a concatenated value from XML throws away the current elements before anything has been read. If a child node then fails to load, the caller gets the exception but the value is already damaged: it is empty, or holds only the elements read before the failure. A tagname rule in that state still produces strings, just wrong ones, and can be saved over the good definition. A failed load should leave the value exactly as it was and let the same exception through. A successful load must give the same elements in the same order as today.

LoadXml calls this.Clear() as its first statement and only afterwards walks ndeTagnameRule.ChildNodes. For each matching child it creates a CEReference or a CELitteral, asks it to load itself from the node, and adds it straight to the list. The list being replaced is therefore also the workspace for the load, and everything that can go wrong goes wrong after the old content is gone.

The cause is only that ordering. Nothing in the method catches an exception, which is right, because the caller should hear about a bad node. But the exception leaves behind a list that matches neither the state before the call nor the XML. A caller that handles the error and carries on has a value that looks perfectly usable.

Failure is not far-fetched. CEReference takes a starting Text from parent.Template.AttributesDefinitions.First(), probably in its constructor, and First() throws an InvalidOperationException on an empty sequence. A template with no attribute definitions would then fail on its first reference node. The two element LoadXml methods may throw for their own reasons on a malformed node; I still have to check which ones they have, but the fix should not depend on the answer.

Take a value holding three elements, and a node whose children are a literal "_" followed by a reference that throws while loading. Under the present lines the list is cleared, the literal is added, the reference throws, and the value ends up with one element. Joining it gives just "_", which is a valid-looking but wrong tagname. Under the new lines the literal goes into a separate list, the reference throws, and the value still has its three original elements.

The simplest case is a null node. Today the clear runs first and then reading ChildNodes raises a NullReferenceException, so the value is emptied by a call that had nothing to read. With the new order the same NullReferenceException comes from the same expression, but the clear has not run yet. I am deliberately not adding a guard: the exception type stays what it is, and only the side effect goes away.

The shape I want is to read everything first and replace afterwards. LoadXml collects the elements in a local List<ConcatenationElement>, and only when the loop has finished does it call Clear and AddRange on itself. Those last two calls touch no XML and run no element code, so no bad node can interrupt the replacement.

One alternative is to copy the old elements, load in place as now, and restore the copy in a catch block. That works, but it needs a rethrow that preserves the stack trace, and it passes through the damaged state on the way. Another is to load into a second ConcatenatedValue and bring its elements over. That is worse here, because every element is constructed with the list it belongs to: the elements would point at the temporary value and would need cloning to get the right parent. Constructing them with this, while holding them in a plain list, gives the correct parent from the start.

I also move the handling of a single node into a private ReadElement method. It keeps the two name comparisons against Localization.Resources.xmlReference and Localization.Resources.xmlLitteral, creates the matching element with this as its parent, loads it and returns it. For any other node it returns null, and LoadXml skips nulls. That makes the split plain: ReadElement never changes the list, and LoadXml changes it in one place at the end. Each branch still calls LoadXml on its concrete type, so I assume nothing about what ConcatenationElement itself declares.

Successful loads do not change. For children consisting of a reference, an XML comment and a literal, the present lines yield two elements, the reference and then the literal. The new lines skip the comment through the null return and append the other two in the same order. A node with no matching children still empties the value, since an empty definition is a legitimate result and not a failure. The element names that are read stay the same, so existing files load as before.

One difference exists during the load itself. While an element is loading, its parent still contains the old elements, where today it contains those already read from this node. An element that inspected its siblings while loading would notice that. I think it unlikely, since an element only needs its own node and the parent's template, but it is worth a quick look in CEReference and CELitteral before this goes in.

The comments have to follow. The one inside LoadXml says that existing elements are discarded first, which stops being true, and the header says only that loading rebuilds the list. Both should state when the replacement happens, and LoadXml deserves a summary that spells out the all-or-nothing behaviour, because a caller that catches the exception can now rely on it. GalaxyBindingAttributeRule loads its ValueDefinition through this method and needs no change for that.

Tests should pin the failure side, since a save and load round trip does not exercise it. One fills a value, calls LoadXml with null, expects the NullReferenceException and checks that the same element instances are still there in order. Another uses a template without attribute definitions and a node holding a literal followed by a reference, provided that combination does throw as I expect, and checks that the earlier literal has not slipped in. A third loads valid XML into a value that already has elements and checks that only the new ones remain, each with Parent set to that value.

@@ -2,7 +2,7 @@
  * An ordered list of concatenation elements bound to one template, evaluated against that
  * template's instances by joining each element's output in list order. Each element keeps a
  * reference to the list it belongs to. XML loading rebuilds the list from reference and literal
- * child nodes.
+ * child nodes, and replaces the current elements only once every node has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +83,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the elements of this list with those read from the child nodes of the given
+        /// node. The load is all or nothing: when a node cannot be read, the exception reaches the
+        /// caller and the list keeps the elements it had before the call.
+        /// </summary>
         public void LoadXml(XmlNode ndeTagnameRule)
         {
-            // Existing elements are discarded first. Child nodes matching neither element name are
-            // skipped, and the order of the others is kept.
-            this.Clear();
+            // The new elements are collected aside, so a node that fails to load leaves the existing
+            // ones in place. Child nodes matching neither element name are skipped, and the order of
+            // the others is kept.
+            List<ConcatenationElement> loaded = new List<ConcatenationElement>();
             foreach(XmlNode nde in ndeTagnameRule.ChildNodes)
             {
-                if (nde.Name == Localization.Resources.xmlReference)
+                ConcatenationElement celm = this.ReadElement(nde);
+                if (celm != null)
                 {
-                    CEReference celm = new CEReference(this);
-                    celm.LoadXml(nde);
-                    this.Add(celm);
-                }
-                else if (nde.Name == Localization.Resources.xmlLitteral)
-                {
-                    CELitteral celm = new CELitteral(this);
-                    celm.LoadXml(nde);
-                    this.Add(celm);
+                    loaded.Add(celm);
                 }
             }
+
+            // Every node has been read, so the existing elements can now be discarded.
+            this.Clear();
+            this.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Reads one child node into a new element whose parent is this list, without adding it to
+        /// the list. Returns null when the node is neither a reference nor a literal.
+        /// </summary>
+        private ConcatenationElement ReadElement(XmlNode nde)
+        {
+            if (nde.Name == Localization.Resources.xmlReference)
+            {
+                CEReference celm = new CEReference(this);
+                celm.LoadXml(nde);
+                return celm;
+            }
+            else if (nde.Name == Localization.Resources.xmlLitteral)
+            {
+                CELitteral celm = new CELitteral(this);
+                celm.LoadXml(nde);
+                return celm;
+            }
+
+            return null;
         }
 
     }
